The kernel keeps the source, program and info file names behind two parallel accessor sets: the properties and the Get/Set methods each touch the private fields on their own. The constructor and Reset repeat the same name-clearing lines. The per-axis arrays each spell out their own size expression. Any later change to how names are stored or how many axes there are has to be repeated in several spots that can drift apart. I want one place for each of these concerns, with no change to what any caller reads or writes.

Today the file names live in four private fields: m_listFileNamesSrc, m_strFileNamePrg, m_strFileNameInf and m_listFilesSrc. Two public surfaces reach them. One is the properties FileNamesSrc, FileNamePrg, FileNameInf and FilesSrc. The other is the methods GetFileNamesSrc, GetFileNamePrg, SetFileNamePrg, GetFileNameInf, SetFileNameInf and GetFilesSrc. Each accessor reads or writes the field itself, so the two surfaces agree only because every body happens to name the same field. The parser and the program-file reader use the Get methods. The properties are public and probably used elsewhere, so neither surface can go away.

The program and info names are plain get/set pairs with no logic, which is exactly what an auto-property expresses. If FileNamePrg and FileNameInf become auto-properties, the string fields disappear. The Get/Set methods then become one-line forwards to the properties. After that there is a single storage point per name and a single public definition of it, and the methods are a thin compatibility layer. The two lists stay as readonly fields, because they are assigned once in the constructor and must never be replaced. Their properties stay getter-only, and the Get methods forward to those properties instead of to the fields.

I also move the doc comments that now sit on the private list fields onto the public properties. Those comments describe who fills the lists: the caller fills the source names, and the parser fills the opened sources and clears them on abort. That is the contract a user of the public surface needs to see. Keeping it on a private field after the methods stop touching that field would hide it.

I considered turning the lists into get-only auto-properties as well. That would need a newer language version than anything else in the file uses. Keeping the readonly fields avoids that and changes nothing about assignment semantics, so I leave them.

The second repetition is the name reset. The constructor sets m_strFileNamePrg and m_strFileNameInf to "" right after creating the source-name list. Reset clears the source-name list and sets the same two fields to "", then closes the program file. I pull this into a private ClearFileNames that clears FileNamesSrc and sets both output names to "". The constructor calls it right after the source-name list is created, and Reset calls it before m_FilePrg.Close(). Reset keeps its order: names first, then the close.

The constructor path gains one call to Clear on a list that was created a line earlier and is still empty. A clear on a fresh, empty list should be a no-op, so nothing observable changes. I will still check that TclList.Clear on an empty list does nothing special. I deliberately leave m_FilePrg.Close() out of the helper. The constructor never closed the program file, and calling Close on a freshly built TclNcFilePrg would be a new side effect. Reset's doc comment says it clears the source names and both output names and closes the program file while leaving the parsed source list alone. All of that stays true, because ClearFileNames never touches m_listFilesSrc.

The third repetition is the per-axis sizing. Axis, AxId, PosMscMin, PosMscMax, PosMscRef, PosWksRef and ErrPosLimit are each allocated with their own "new ...[AX_MAX + 1]". The class doc says every per-axis array is indexed from AX_MIN to AX_MAX. A private static generic NewAxisArray<T> that returns new T[AX_MAX + 1] makes that rule one expression. The allocations then read as a list of which arrays are per-axis. I keep the exact size AX_MAX + 1 rather than switching to AX_MAX - AX_MIN + 1. AX_MIN is 0, so both give 5, but the loop in the constructor indexes directly with nAx from AX_MIN to AX_MAX. If AX_MIN ever became positive, only AX_MAX + 1 would still hold every index. The behaviour is identical today either way, and I don't want to quietly change the meaning.

AxName stays an explicit literal of five letters, because its content is data, not a size. ErrBufOverrunMotion is not a per-axis array and I leave it alone. ErrPosLimit's elements stay unset exactly as before, since the helper only allocates the array, as the old expression did.

I update the constructor comment too. Today it says each per-axis array has AX_MAX + 1 = 5 entries and that PosMscRef and PosWksRef stay zero until set. After the change the size comes from NewAxisArray, so the comment should say that, while keeping the point about the two reference arrays starting at zero.

Now the callers. TclNcFileParser calls GetFileNamesSrc().At(i) and GetFileNamePrg(). TclNcFilePrg calls GetFileNamePrg(). Both still compile and get the same objects and strings, because the Get methods return the same list instance and the same string the setters or properties stored. The motion-path classes read PosWksRef, AxIdToolFeed, ToolLenTol, PosTransform, FeedVMax and the feed fields. None of those change name, type or initial value; PosWksRef is still an int array of length 5 filled with zeros. ErrBufOverrunMotion and AnyAxisActive stay untouched public fields.

Two examples. Suppose a caller runs SetFileNamePrg("job.prg") and then reads the FileNamePrg property. Today the setter writes m_strFileNamePrg and the getter returns it, giving "job.prg". Afterwards the setter writes the auto-property and the getter reads it, so the result is still "job.prg". In the other direction, setting FileNameInf = "job.inf" and calling GetFileNameInf() returns "job.inf" both before and after.

Now suppose a caller adds two names to FileNamesSrc, sets FileNamePrg to "a.prg", and calls Reset. Today FileNamesSrc ends with zero entries, GetFileNamePrg() returns "" and the program file has been closed. Afterwards ClearFileNames produces the same empty list and empty string, then Close runs, with the same order and state. A freshly built kernel still reports "" for both names and an empty source-name list.

Edge cases are few. Assigning null to FileNamePrg was allowed before and still is; an auto-property accepts whatever a plain field accepted. The m_pKernel = this line stays first in the constructor, so anything built below that calls GetKernel still finds the new instance. ClearFileNames only touches members that are already set when it runs. Dispose, the parser and the program-file forwards are not part of this, and I leave them as they are.

A test should pin down that each property and its matching Get/Set method see the same value in both directions. It should also check that Reset empties FileNamesSrc and both names while leaving FilesSrc untouched, and that a new kernel starts with "" names. Finally it should confirm that every per-axis array has length AX_MAX + 1, with the PosMscMin and PosMscMax defaults of -1000000 and 1000000 and AxId equal to its index.

@@ -24,15 +24,7 @@
         /// and null before any has been built.
         /// </summary>
         private static TclNcKernel m_pKernel;
-        /// <summary>
-        /// Filled by the caller; the parser reads the names from here by index.
-        /// </summary>
         private readonly TclList<string> m_listFileNamesSrc;
-        private string m_strFileNamePrg;
-        private string m_strFileNameInf;
-        /// <summary>
-        /// Filled by the parser as it opens each source, and cleared whenever the parser aborts.
-        /// </summary>
         private readonly TclList<TclNcFileSrc> m_listFilesSrc;
         private readonly TclNcFileParser m_Parser;
         private readonly TclNcFilePrg m_FilePrg;
@@ -98,8 +90,7 @@
             // instance.
             m_pKernel = this;
             m_listFileNamesSrc = new TclList<string>();
-            m_strFileNamePrg = "";
-            m_strFileNameInf = "";
+            ClearFileNames();
             m_listFilesSrc = new TclList<TclNcFileSrc>();
             m_Parser = new TclNcFileParser();
             m_FilePrg = new TclNcFilePrg();
@@ -121,17 +112,17 @@
             TToolChange = 20;
             TToolCheck = 5;
             AxIdToolFeed = 2;
-            // Each per-axis array has AX_MAX + 1 = 5 entries; PosMscRef and PosWksRef stay zero
-            // until they are set.
-            Axis = new TclNcAxis[AX_MAX + 1];
+            // Each per-axis array comes from NewAxisArray with AX_MAX + 1 = 5 entries; PosMscRef
+            // and PosWksRef stay zero until they are set.
+            Axis = NewAxisArray<TclNcAxis>();
             // The order matches axis indices 0 to 4.
             AxName = new sbyte[] { (sbyte)'X', (sbyte)'Y', (sbyte)'Z', (sbyte)'B', (sbyte)'A' };
-            AxId = new int[AX_MAX + 1];
-            PosMscMin = new int[AX_MAX + 1];
-            PosMscMax = new int[AX_MAX + 1];
-            PosMscRef = new int[AX_MAX + 1];
-            PosWksRef = new int[AX_MAX + 1];
-            ErrPosLimit = new TclValue<bool>[AX_MAX + 1];
+            AxId = NewAxisArray<int>();
+            PosMscMin = NewAxisArray<int>();
+            PosMscMax = NewAxisArray<int>();
+            PosMscRef = NewAxisArray<int>();
+            PosWksRef = NewAxisArray<int>();
+            ErrPosLimit = NewAxisArray<TclValue<bool>>();
             for (int nAx = AX_MIN; nAx <= AX_MAX; nAx++)
             {
                 Axis[nAx] = new TclNcAxis();
@@ -141,23 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the caller; the parser reads the names from here by index.
+        /// </summary>
         public TclList<string> FileNamesSrc
         {
             get { return m_listFileNamesSrc; }
         }
 
-        public string FileNamePrg
-        {
-            get { return m_strFileNamePrg; }
-            set { m_strFileNamePrg = value; }
-        }
-
-        public string FileNameInf
-        {
-            get { return m_strFileNameInf; }
-            set { m_strFileNameInf = value; }
-        }
-
+        public string FileNamePrg { get; set; }
+
+        public string FileNameInf { get; set; }
+
+        /// <summary>
+        /// Filled by the parser as it opens each source, and cleared whenever the parser aborts.
+        /// </summary>
         public TclList<TclNcFileSrc> FilesSrc
         {
             get { return m_listFilesSrc; }
@@ -170,32 +159,32 @@
 
         public TclList<string> GetFileNamesSrc()
         {
-            return m_listFileNamesSrc;
+            return FileNamesSrc;
         }
 
         public string GetFileNamePrg()
         {
-            return m_strFileNamePrg;
+            return FileNamePrg;
         }
 
         public void SetFileNamePrg(string strFileNamePrg)
         {
-            m_strFileNamePrg = strFileNamePrg;
+            FileNamePrg = strFileNamePrg;
         }
 
         public string GetFileNameInf()
         {
-            return m_strFileNameInf;
+            return FileNameInf;
         }
 
         public void SetFileNameInf(string strFileNameInf)
         {
-            m_strFileNameInf = strFileNameInf;
+            FileNameInf = strFileNameInf;
         }
 
         public TclList<TclNcFileSrc> GetFilesSrc()
         {
-            return m_listFilesSrc;
+            return FilesSrc;
         }
 
         /// <summary>
@@ -267,10 +256,26 @@
         /// </summary>
         public void Reset()
         {
+            ClearFileNames();
+            m_FilePrg.Close();
+        }
+
+        /// <summary>
+        /// Clears the source names and both output names; shared by the constructor and Reset.
+        /// </summary>
+        private void ClearFileNames()
+        {
             m_listFileNamesSrc.Clear();
-            m_strFileNamePrg = "";
-            m_strFileNameInf = "";
-            m_FilePrg.Close();
+            FileNamePrg = "";
+            FileNameInf = "";
+        }
+
+        /// <summary>
+        /// Allocates one entry per axis, indexed from AX_MIN to AX_MAX like every per-axis array.
+        /// </summary>
+        private static T[] NewAxisArray<T>()
+        {
+            return new T[AX_MAX + 1];
         }
 
         /// <summary>
